Scanning an ID card or similar document usually needs two document-page steps, one for the front and one for the back. Today every caller has to repeat the full step setup twice. We want a one-call way to set up a two-sided document scan on any workflow.

The workflow interface only offers single-step builders. `AddScanDocumentPageStep` takes a title, a message, the required aspect ratios, a post-process handler and a validation handler. For a card with a front and a back, a caller has to call it twice and pass the same ratios and handlers each time. Only the title and message differ between the two calls. That repetition is easy to get wrong, for example by forgetting the ratios on the second side.

I could add a new member to `IWorkflow` itself. But the Android `Workflow` class implements this interface, and a new member would stop it compiling until every platform implemented it. The new method would also only repeat existing calls. An extension method on `IWorkflow` in the same file fits better. It works with every implementation, needs no platform code, and leaves the interface contract untouched. I point to it from the interface's doc comment with a `seealso` so it can be found.

The extension takes separate front and back titles and messages, all defaulting to empty strings as the single-step method does. The ratios, post-process handler and validation handler are shared by both sides. A null `workflow` throws `ArgumentNullException` rather than failing with a null reference inside the helper. The ratios are passed to two steps, and a one-shot or lazy sequence could behave differently on the second pass. So I copy them into a `List<AspectRatio>` once, or keep null when none are given, so the platform still applies its own default.

Example: calling the helper with frontTitle "Front", backTitle "Back" and ratios {A} gives the same two steps as calling `AddScanDocumentPageStep("Front", "", {A}, h, v)` and then `AddScanDocumentPageStep("Back", "", {A}, h, v)`. Called with no arguments, it gives two steps with empty titles and null ratios. A test should use a fake `IWorkflow` that records calls. It should check that there are exactly two calls in front-then-back order with the shared arguments, that ratios passed as a generator are enumerated once, and that a null workflow throws.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Configuration for the workflow.
   /// </summary>
+  /// <seealso cref="WorkflowExtensions"/>
   public interface IWorkflow
   {
     /// <summary>
@@ -72,4 +73,31 @@
     /// <param name="resultValidationHandler">When you tell a workflow step a result has been scanned the <c>resultValidationHandler</c> can decide if the workflow is done or should keep scanning.</param>
     void AddScanPayFormStep(string title = "", string message = "", IEnumerable<AspectRatio> requiredAspectRatios = null, bool wantsCapturedPage = true, EventHandler<WorkflowStepValidationEventArgs> resultValidationHandler = null);
   }
+
+  /// <summary>
+  /// Convenience helpers for building common workflows.
+  /// </summary>
+  public static class WorkflowExtensions
+  {
+    /// <summary>
+    /// Add two document page steps to the workflow, one for the front side and one for the back side of a document.
+    /// </summary>
+    /// <param name="workflow">Workflow to configure.</param>
+    /// <param name="frontTitle">Title of the front side step.</param>
+    /// <param name="frontMessage">Message of the front side step.</param>
+    /// <param name="backTitle">Title of the back side step.</param>
+    /// <param name="backMessage">Message of the back side step.</param>
+    /// <param name="requiredAspectRatios">Only detected documents with a ratio inside $requiredAspectRatios will be captured, on both sides.</param>
+    /// <param name="pagePostProcessHandler">Post processing handler applied to both sides.</param>
+    /// <param name="resultValidationHandler">Validation handler applied to both sides.</param>
+    public static void AddScanTwoSidedDocumentSteps(this IWorkflow workflow, string frontTitle = "", string frontMessage = "", string backTitle = "", string backMessage = "", IEnumerable<AspectRatio> requiredAspectRatios = null, EventHandler<WorkflowPagePostProcessEventArgs> pagePostProcessHandler = null, EventHandler<WorkflowStepValidationEventArgs> resultValidationHandler = null)
+    {
+      if (workflow == null)
+        throw new ArgumentNullException(nameof(workflow));
+
+      var ratios = requiredAspectRatios == null ? null : new List<AspectRatio>(requiredAspectRatios);
+      workflow.AddScanDocumentPageStep(frontTitle, frontMessage, ratios, pagePostProcessHandler, resultValidationHandler);
+      workflow.AddScanDocumentPageStep(backTitle, backMessage, ratios, pagePostProcessHandler, resultValidationHandler);
+    }
+  }
 }
